Opening the language menu can change the saved language. If the player's language is, say, French and the English toggle starts switched off, Start turns it on. That raises its change event, which switches the language to English and saves it. The menu should only reflect the current language, including each time it is shown.

Start copies NLTExtensions.NLT.Default.CurrentSystemLanguage onto the two toggles by assigning isOn. In Unity, assigning a different value to Toggle.isOn fires onValueChanged. These toggles are wired to EnglishRadioButton_ValueChanged and SpanishRadioButton_ValueChanged. So whenever Start actually flips a toggle to on, the matching handler runs ChangeLanguage, which writes the language and calls SavePlayerPrefs. Take a current language of French with the English toggle authored off. Start treats French as English and sets englishToggle.isOn = true. The handler gets true, and the stored language becomes English and is saved, although the player never touched anything. With Spanish current and the Spanish toggle authored off, the same path re-saves a language that was already set. There is a second gap: the toggles are synced only once, in Start. If the language changes somewhere else after that, Show fades the panel in with stale toggles.

My fix is to pull the syncing into a method that raises a flag while it sets the toggles. ChangeLanguage returns early while the flag is up. Show calls the method before it starts fading in. I considered Toggle.SetIsOnWithoutNotify, but it needs a recent Unity version and its interaction with a ToggleGroup depends on call order. A flag keeps the existing isOn assignments, so group behaviour stays as it is today, and it works on any version. I put the guard in ChangeLanguage rather than in each handler because that is the single place both handlers reach.

The flag is reset in a finally block, so an exception thrown by a toggle listener cannot leave the menu deaf to real clicks. The handlers stay unchanged, so their comment about ignoring false still holds. After the change, in the French case with English authored off, Start turns English on visually and CurrentSystemLanguage stays French, with no save. A real click on Spanish later still arrives with the flag down, so it changes the language and saves it exactly as now.

A test should set the language to French, start with both toggles off and run Start. It should check that the language is still French and that the English toggle is on. Then it should change the language to Spanish externally and call Show, and check that the Spanish toggle is on without another save being triggered.

@@ -17,17 +17,35 @@
 
     public CanvasGroup canvasGroup;
     
+    private bool syncingToggles;
+
     private void Start() {
-        if (SystemLanguage.Spanish.Equals(NLTExtensions.NLT.Default.CurrentSystemLanguage)) {
-            englishToggle.isOn = false;
-            spanishToggle.isOn = true;
-        } else {
-            englishToggle.isOn = true;
-            spanishToggle.isOn = false;
+        SyncToggles();
+    }
+
+    /// <summary>
+    /// Copies the current language onto the toggles. Setting isOn raises the toggles' value-changed
+    /// events, so those are ignored here and merely showing the language never changes or saves it.
+    /// </summary>
+    private void SyncToggles() {
+        syncingToggles = true;
+        try {
+            if (SystemLanguage.Spanish.Equals(NLTExtensions.NLT.Default.CurrentSystemLanguage)) {
+                englishToggle.isOn = false;
+                spanishToggle.isOn = true;
+            } else {
+                englishToggle.isOn = true;
+                spanishToggle.isOn = false;
+            }
+        } finally {
+            syncingToggles = false;
         }
     }
 
     private void ChangeLanguage(SystemLanguage lang) {
+        if (syncingToggles) {
+            return;
+        }
         NLTExtensions.NLT.Default.CurrentSystemLanguage = lang;
         NLTExtensions.NLT.Default.SavePlayerPrefs();
     }
@@ -53,6 +71,7 @@
     }
     
     public void Show() {
+        SyncToggles();
         StopAllCoroutines();
         StartCoroutine(ShowCanvasGroup());
     }
